The status-map variables 180 through 207 can only be reached by their 28 property names. Code that holds a status-map number, for example one taken from a command response or a loop over the block, has no direct way to get the entries for that number. It has to repeat a 28-way mapping of its own or build property names and look them up by reflection. Both break quietly when the block changes. We want derived help and label classes to look these entries up by number, and to check whether a number falls in this block. The existing properties and their values stay exactly as they are.

This part of Table25Help is a table of aliases. Each numbered property from statusmap_variable_180_Entries to statusmap_variable_207_Entries has a getter that returns statusmap_codes_Entries. The simulation, subdevice, wireless, join and power properties after them each return one other list. Everything is protected static. Derived help and label classes inherit from Table25Help and read these members by name. Other code, such as DeviceVariablesRuleOnline, reads members as Table25Help.something. That pattern works when the caller knows at compile time which variable it wants.

The gap is the numbered block. The numbers 180 to 207 are data, not just parts of names. A class that handles status maps by index starts with an integer. Today the class offers nothing to turn that integer into entries. A caller has two options. It can write its own switch over 28 cases, copied into each derived class that needs it. Or it can build the string "statusmap_variable_" plus the number plus "_Entries" and look it up by reflection. Reflection needs non-public static binding flags, and it turns a rename into a null at run time instead of a compile error. The file itself invites per-variable overrides: the comment in the 180 getter says to change only that property's getter to give one variable its own entries. That makes a private copy of the mapping in a caller more dangerous, because the copy may point at statusmap_codes_Entries and skip an override.

So the lookup belongs here, next to the properties it indexes. I plan two protected static members and two protected constants. The constants StatusMapVariableFirstNumber and StatusMapVariableLastNumber hold 180 and 207. IsStatusMapVariable answers whether a number is in that closed range, comparing with greater-or-equal against the first and less-or-equal against the last. GetStatusMapVariableEntries returns the entries for a number in the range and throws ArgumentOutOfRangeException for anything else. The exception needs System, which the file does not import yet, so a using System line goes above the existing using System.Collections.Generic.

The body of GetStatusMapVariableEntries is a switch with one case per number. Each case returns the matching property, not statusmap_codes_Entries. This is the main design choice. If someone later gives statusmap_variable_193_Entries its own list, the lookup for 193 follows without change. A switch that returned statusmap_codes_Entries directly would be shorter, but it would copy the exact mistake I want callers to stop making.

I also considered a static array or dictionary filled once from the properties. Two things argue against it. First, it would snapshot the values at type initialisation. These members are getters, not fields, so a list that is rebuilt, localised or swapped later would show up through the properties but not through the table. Second, Table25Help is partial and spread over several files. A static initialiser here that reads statusmap_codes_Entries depends on initialisation order across those parts. If statusmap_codes_Entries is itself backed by a static field elsewhere, the table could capture a null. The switch reads the property on every call, so it has neither problem, and the cost is a jump table and one getter call.

Reflection inside the class would be shorter to write, but it has the rename weakness I am trying to remove from callers. The switch is checked by the compiler: if a property is renamed or removed, the case stops compiling.

I also considered collapsing the 28 properties into the method and dropping them. That is not an option. Derived classes in several device projects inherit from Table25Help and probably name these properties directly, for example from SpecialCommandVariableLabel. Their names are part of the contract. Every property stays, with the same getter, and the numeric lookup is added beside them.

For numbers outside the range I throw rather than return null or an empty list. Other partial files of Table25Help probably cover lower status-map numbers with their own properties. A null here could be read as "this variable has no choices" when it really means "not in this block". An exception with the parameter name, the offending value and a message naming the range makes the mistake obvious. Callers that cannot be sure of their input can ask IsStatusMapVariable first. For that reason IsStatusMapVariable takes its bounds from the two constants, but the switch in GetStatusMapVariableEntries lists its cases as literal numbers, so the two can disagree if one is changed without the other. The exception message is also built from those constants.

Some examples. Today a derived class that reads the number 193 from somewhere has no member to call and must write its own mapping. With the new code, GetStatusMapVariableEntries(193) returns statusmap_variable_193_Entries. Its getter returns statusmap_codes_Entries, so the caller gets the same list reference it would get by naming the property. GetStatusMapVariableEntries(180) and GetStatusMapVariableEntries(207) are the edge cases, and both return their properties. GetStatusMapVariableEntries(179) and GetStatusMapVariableEntries(208) throw ArgumentOutOfRangeException. IsStatusMapVariable returns false for 179 and 208 and true for 180 and 207. Negative numbers and zero fall into the throwing default branch like any other number outside the range.

Several comments need mending or extending. The header says every getter just returns another member. That stays true of the properties, but the new members are methods and constants, so I reword it to "every property getter" and add a sentence about lookup by number. The header's claim that everything is protected static still holds, since the constants are protected too. The summary above statusmap_variable_180_Entries gains a sentence saying the numbered properties can also be reached by number, and that the lookup reads the properties. The comment inside the 180 getter keeps its advice and notes that the lookup picks up such an override without further work. The comment inside the 196 getter says extending the range needs only another property of the same shape. That becomes incomplete, because an extension now also needs a matching case in the switch and the range constants moved. I rewrite it to say so.

Nothing else changes. The simulation, subdevice, wireless, join, power, network access and wireless module properties keep their getters and summaries. They have no number, and a lookup over them would be a different feature. The existing properties return the same lists as before, so every derived class and every Table25Help.member read in the device projects compiles and gets the same values.

Tests have to go through a derived class because the new members are protected. For every number from 180 to 207, the test should check that GetStatusMapVariableEntries returns the same reference as the matching numbered property. A reference check, not a content comparison, is what catches a case wired to the wrong property or to statusmap_codes_Entries directly. The test should also check that 179 and 208 throw ArgumentOutOfRangeException with the parameter name variableNumber. It should confirm that IsStatusMapVariable agrees with GetStatusMapVariableEntries over a span wider than the range, for example 170 to 217: true exactly where the lookup returns and false exactly where it throws. Finally, it should pin the two constants at 180 and 207, so a future extension has to update the tests alongside the switch.

@@ -1,10 +1,13 @@
 /*
  * Maps status-map variables 180 through 207, plus simulation, subdevice, wireless, join and power
- * variables, onto other enumeration entry lists of Table25Help. Every getter just returns another
- * member, so the values a variable offers are set by that member and each property here is only a
- * per-variable alias for it. All are protected static, so they are read through the class itself
- * or from derived classes such as SpecialCommandVariableLabel, with no instance state involved.
+ * variables, onto other enumeration entry lists of Table25Help. Every property getter just returns
+ * another member, so the values a variable offers are set by that member and each property here is
+ * only a per-variable alias for it. Status-map variables can also be looked up by number, for code
+ * that holds the number rather than the property name. All members are protected static, so they
+ * are read through the class itself or from derived classes such as SpecialCommandVariableLabel,
+ * with no instance state involved.
  */
+using System;
 using System.Collections.Generic;
 using SydaRio.DtmManager.Parameter.Types;
 
@@ -14,14 +17,24 @@
     public partial class Table25Help
     {
         /// <summary>
+        /// Lowest and highest status-map variable numbers covered by the numbered properties
+        /// below; IsStatusMapVariable and GetStatusMapVariableEntries accept exactly this range.
+        /// </summary>
+        protected const int StatusMapVariableFirstNumber = 180;
+
+        protected const int StatusMapVariableLastNumber = 207;
+
+        /// <summary>
         /// All 28 status-map properties, 180 through 207, return statusmap_codes_Entries, so they
         /// offer the same choices and any change to that member shows up in every one of them.
+        /// They can also be reached by number through GetStatusMapVariableEntries, which reads
+        /// these properties rather than statusmap_codes_Entries directly.
         /// </summary>
         protected static List<EnumerationEntry> statusmap_variable_180_Entries
         {
             // To give a single status-map variable its own entries, change only that property's
             // getter; editing statusmap_codes_Entries itself would change all 28 variables at
-            // once.
+            // once. The lookup by number picks up such a change without further work.
             get { return statusmap_codes_Entries; }
 
         }
@@ -119,7 +132,8 @@
         protected static List<EnumerationEntry> statusmap_variable_196_Entries
         {
             // The numbering has no gaps or duplicates: each number from 180 to 207 has exactly one
-            // property, and extending the range would need another property of this same shape.
+            // property, and extending the range would need another property of this same shape,
+            // a matching case in GetStatusMapVariableEntries and the range constants moved to match.
             get { return statusmap_codes_Entries; }
 
         }
@@ -188,6 +202,65 @@
         {
             get { return statusmap_codes_Entries; }
 
+        }
+
+        /// <summary>
+        /// Tells whether <paramref name="variableNumber"/> is one of the status-map variables
+        /// handled here, that is from StatusMapVariableFirstNumber to StatusMapVariableLastNumber
+        /// inclusive. Use it before GetStatusMapVariableEntries when the number is not known to be
+        /// in range.
+        /// </summary>
+        protected static bool IsStatusMapVariable(int variableNumber)
+        {
+            return variableNumber >= StatusMapVariableFirstNumber
+                && variableNumber <= StatusMapVariableLastNumber;
+        }
+
+        /// <summary>
+        /// Returns the entries of status-map variable <paramref name="variableNumber"/> by reading
+        /// the matching statusmap_variable_NNN_Entries property, so a getter changed for a single
+        /// variable is honoured here as well. Numbers outside 180 to 207 throw
+        /// ArgumentOutOfRangeException instead of returning an empty or null list.
+        /// </summary>
+        protected static List<EnumerationEntry> GetStatusMapVariableEntries(int variableNumber)
+        {
+            switch (variableNumber)
+            {
+                case 180: return statusmap_variable_180_Entries;
+                case 181: return statusmap_variable_181_Entries;
+                case 182: return statusmap_variable_182_Entries;
+                case 183: return statusmap_variable_183_Entries;
+                case 184: return statusmap_variable_184_Entries;
+                case 185: return statusmap_variable_185_Entries;
+                case 186: return statusmap_variable_186_Entries;
+                case 187: return statusmap_variable_187_Entries;
+                case 188: return statusmap_variable_188_Entries;
+                case 189: return statusmap_variable_189_Entries;
+                case 190: return statusmap_variable_190_Entries;
+                case 191: return statusmap_variable_191_Entries;
+                case 192: return statusmap_variable_192_Entries;
+                case 193: return statusmap_variable_193_Entries;
+                case 194: return statusmap_variable_194_Entries;
+                case 195: return statusmap_variable_195_Entries;
+                case 196: return statusmap_variable_196_Entries;
+                case 197: return statusmap_variable_197_Entries;
+                case 198: return statusmap_variable_198_Entries;
+                case 199: return statusmap_variable_199_Entries;
+                case 200: return statusmap_variable_200_Entries;
+                case 201: return statusmap_variable_201_Entries;
+                case 202: return statusmap_variable_202_Entries;
+                case 203: return statusmap_variable_203_Entries;
+                case 204: return statusmap_variable_204_Entries;
+                case 205: return statusmap_variable_205_Entries;
+                case 206: return statusmap_variable_206_Entries;
+                case 207: return statusmap_variable_207_Entries;
+                default:
+                    throw new ArgumentOutOfRangeException(
+                        nameof(variableNumber),
+                        variableNumber,
+                        "Status-map variable numbers run from " + StatusMapVariableFirstNumber
+                            + " to " + StatusMapVariableLastNumber + ".");
+            }
         }
 
         /// <summary>
